The drawing scan gives up on a whole group of data whenever one COM read fails partway through. Today a sheet whose name cannot be read disappears from the snapshot, with all its views and annotations. A single drawing view or dimension that cannot be fetched stops the scan of every view or dimension after it on that sheet. The feature control frame and surface texture bounding boxes are also bounded by a field value even when reading the count failed.

Each failure should cost only the item that failed. The rest of the sheet should still be reported, so the snapshot stays as complete as the document allows.

The method walks the sheets of a drawing through late-bound calls and fills one SheetInfo per sheet. The comment at the top promises that a failed property leaves that field as it was and the scan moves on to the next item. Most reads keep that promise because each sits in its own try/catch. A few places do not, and in those places one failure throws away much more than the item that caused it.

The first is the sheet itself. Fetching `d.Sheets[i]` and reading `sheet.Name` share the large try block that also holds every later read and the final `snap.Sheets.Add(info)`. If the name read throws, control jumps to the catch at the bottom and the sheet is never added. Its views, dimensions, symbol counts and notes are all lost. A sheet object that cannot be fetched has to be skipped, since nothing can be read from it. A sheet whose name cannot be read is still a real sheet with readable content, and the scan has no reason to drop it.

I split the two steps. The fetch gets its own try, and its catch continues with the next index. I declare `sheet` before that try. It is definitely assigned afterwards because the catch ends in `continue`, so the rest of the body compiles as it does now. The name read gets its own try, and its catch assigns a placeholder built from the 1-based loop index, "Sheet:" plus i. That follows the colon-number form Inventor uses for sheet names, so downstream code that shows or compares names sees something of the same shape. I chose a placeholder over leaving Name unset because a null name is more likely to break a consumer than a synthetic one. Callers will notice this. When a name read fails, the snapshot now contains an entry it did not contain before. That is the intended outcome, and I say so in the task.

The second and third places are the item fetches in the view and dimension loops. Inside `for (int v = 1; v <= info.ViewCount; v++)` the line `dynamic view = views[v];` has no catch of its own. The status, section and rectangle reads that follow each have one, but the fetch does not. If `views[v]` throws, the exception leaves the loop and lands in the catch around the whole drawing-views block. Every later view then goes uncounted in UpdateNeeded and SectionCount and gets no entry in ViewRects. ViewCount has already been set from `views.Count`, so the count and the per-view data no longer agree. `dynamic dim = dims[v];` has the same problem: one bad dimension stops DimTolCount and DimQuestionCount from seeing the rest.

For both fetches I use the pattern I already use for the sheet: a declared local, a try that assigns it, and a catch that continues with the next index. I looked at wrapping the whole loop body in one try instead. That would also work, but it hides which step is expected to fail and nests the existing per-property catches one level deeper for no gain. A single fetch-and-continue keeps the body's shape unchanged.

Take a sheet with five views where fetching the third throws, and suppose views 4 and 5 are sections that are out of date. Today ViewCount is 5, and UpdateNeeded, SectionCount and ViewRects reflect only views 1 and 2, so the two stale sections are missed. With the change, ViewCount is still 5, views 1, 2, 4 and 5 are examined, UpdateNeeded and SectionCount each gain 2 from views 4 and 5, and ViewRects holds up to four rectangles. Only view 3 is missing. Dimensions work the same way: with dimensions 1 to 4 whose texts are "10", "?" , "12.5?" and "8", and a fetch failure on the second, today DimQuestionCount is 0 because the loop stops at index 2. Afterwards it is 1, from "12.5?".

The fourth and fifth places concern the bounding-box loops for feature control frames and surface texture symbols. They are bounded by `info.FcfCount` and `info.TexCount`, which are set by the count reads a little earlier. The comment there already admits that if a count read failed, the loop runs on whatever value the field already held. SheetInfo is created fresh for every sheet, so that value is probably zero today and the loop simply does nothing. Still, the bound depends on the default state of a type defined elsewhere, not on whether the count was actually read, and that is the wrong thing to rely on. I give the count reads local variables, `fcfRead` and `texRead`, that start at -1. Each local is assigned from the COM count before it is copied into the field, and the loops use the locals. A failed read then reliably leaves the local at -1, and `for (int i2 = 1; i2 <= -1; ...)` does not execute.

The fields themselves behave as before. When the read succeeds they get the same value they get today. When it fails they stay untouched, as the file's own rule says. Only the loop bound changes, so no caller sees a difference in FcfCount or TexCount.

I leave the per-frame and per-symbol try blocks inside those loops alone. They already isolate a failing `GetBounds` or indexer call, and the outer try around both loops stays as it is. Bounding the loops by a successful read is the whole fix there. I also leave the border, title block and notes sections untouched. Their reads are already separated the way the file intends, and the notes loop already puts its indexer inside the per-note catch.

Some edge cases need thought. If `d.Sheets[i]` succeeds but returns null, the name read throws and the sheet now gets the placeholder name. Every later read then fails inside its own catch, and the entry is added with mostly default fields. That is consistent with how the method already treats a sheet whose sub-reads all fail. The outer catch around the sheet body stays in place as a last guard, so anything unexpected between the name read and `snap.Sheets.Add` still skips only that sheet. If `views.Count` itself fails, ViewCount is not assigned and the loop never starts, exactly as today.

Several comments become false and have to be corrected. The comment above the sheet fetch says a sheet is skipped when fetching it or reading its name throws. It now has to say that only a failed fetch skips the sheet, and explain the placeholder. The comment on the FCF loop bound describes the stale-field behaviour that I am removing. The texture loop comment says it is bounded by TexCount, when it will be bounded by the local read. The closing comment about adding the sheet after all reads stays true.

A test can drive the method with plain .NET objects standing in for the COM ones, since dynamic binds to them just as well. It should pin down five things. A sheet whose Name getter throws appears in Sheets with Name "Sheet:" plus its index and with its other counts filled. A views collection whose indexer throws for one index still yields UpdateNeeded and SectionCount from the other views. A dimensions collection with a throwing index still counts question marks after it. A FeatureControlFrames object whose Count throws leaves FcfRects empty and never calls the indexer. And a sheet whose indexer throws is absent while the following sheet is present.

@@ -31,12 +31,18 @@
                 for (int i = 1; i <= sheetCount; i++)
                 {
                     var info = new SheetInfo();
+                    // A sheet is skipped, and not added to the snapshot, only when the sheet
+                    // object itself cannot be fetched. Every read after that has its own catch.
+                    dynamic sheet;
+                    try { sheet = d.Sheets[i]; }
+                    catch { continue; }
                     try
                     {
-                        // A sheet is skipped, and not added to the snapshot, only when fetching it
-                        // or reading its name throws. All later reads have their own catches.
-                        dynamic sheet = d.Sheets[i];
-                        info.Name = Convert.ToString(sheet.Name);
+                        // A sheet whose name cannot be read is still scanned. It gets a
+                        // placeholder built from its 1-based position, such as "Sheet:2", so
+                        // its views and annotations are not lost.
+                        try { info.Name = Convert.ToString(sheet.Name); }
+                        catch { info.Name = "Sheet:" + i; }
                         // Width and height are read separately, so a failure in one does not lose
                         // the other.
                         try { info.SheetWidth = (double)sheet.Width; } catch { }
@@ -88,7 +94,11 @@
                             info.ViewCount = (int)views.Count;
                             for (int v = 1; v <= info.ViewCount; v++)
                             {
-                                dynamic view = views[v];
+                                // A view that cannot be fetched is skipped on its own, so the
+                                // views after it are still counted and measured.
+                                dynamic view;
+                                try { view = views[v]; }
+                                catch { continue; }
                                 // Each view whose update is not complete adds one to UpdateNeeded.
                                 // A view whose status cannot be read adds nothing.
                                 try { if (!(bool)view.IsUpdateComplete) info.UpdateNeeded++; } catch { }
@@ -126,7 +136,11 @@
                             info.DimCount = (int)dims.Count;
                             for (int v = 1; v <= info.DimCount; v++)
                             {
-                                dynamic dim = dims[v];
+                                // A dimension that cannot be fetched is skipped on its own, so
+                                // the dimensions after it are still checked.
+                                dynamic dim;
+                                try { dim = dims[v]; }
+                                catch { continue; }
                                 try
                                 {
                                     // Any tolerance type other than the default counts as a
@@ -148,8 +162,13 @@
                         catch { }
 
                         // FCFs / textures / centerlines / balloons counts, note texts per sheet
-                        try { info.FcfCount = (int)sheet.FeatureControlFrames.Count; } catch { }
-                        try { info.TexCount = (int)sheet.SurfaceTextureSymbols.Count; } catch { }
+                        // These counts also bound the bounding-box loops below. A count that
+                        // cannot be read stays at -1 locally, so those loops do not run on
+                        // whatever value the field already held. The fields are only written
+                        // when the read succeeds.
+                        int fcfRead = -1, texRead = -1;
+                        try { fcfRead = (int)sheet.FeatureControlFrames.Count; info.FcfCount = fcfRead; } catch { }
+                        try { texRead = (int)sheet.SurfaceTextureSymbols.Count; info.TexCount = texRead; } catch { }
                         try { info.CenterlineCount = (int)sheet.Centerlines.Count; } catch { }
                         try { info.BalloonCount = (int)sheet.Balloons.Count; } catch { }
                         try
@@ -168,9 +187,9 @@
                         // Per-element bounding boxes of FCFs and surface texture symbols.
                         try
                         {
-                            // The loop bound comes from the FcfCount read above. If that read
-                            // failed, the loop uses whatever value the field already held.
-                            int fc = info.FcfCount;
+                            // The loop bound is the count read above. If that read failed, fc is
+                            // -1 and no frame bounds are collected.
+                            int fc = fcfRead;
                             for (int i2 = 1; i2 <= fc; i2++)
                             {
                                 try
@@ -192,8 +211,9 @@
                                 catch { }
                             }
                             // The surface texture loop follows the same pattern as the feature
-                            // control frames, bounded by the TexCount read earlier.
-                            int tc = info.TexCount;
+                            // control frames, bounded by the count read earlier. If that read
+                            // failed, tc is -1 and no symbol bounds are collected.
+                            int tc = texRead;
                             for (int i2 = 1; i2 <= tc; i2++)
                             {
                                 try
